Saving through SaveData or SaveJsonData writes the file next to the loaded model and then gives no way to see where it went. SaveOpenData already opens the destination folder. The two model-relative saves should be able to do the same when the caller asks, while current calls keep behaving as they do now.

SaveData and SaveJsonData build their path the same way. They take anatomyViewModel.LoadModelPath plus "/" plus the file name and replace "@Assets/" with "/". Then they serialize with JsonUtility and hand the text to IFileOperation.WriteFile, and stop there. SaveOpenData writes in the same way. After the write it also calls Application.OpenURL on System.IO.Path.GetDirectoryName(basePath), so the user sees the result. A tool screen that saves relative to the loaded model has no matching choice. It would have to rebuild the path itself to open the folder, copying the "@Assets/" rule.

I want to add an optional trailing bool to both methods, defaulting to false. When it is true, the same OpenURL call used by SaveOpenData runs after WriteFile. A default parameter keeps every existing call compiling and behaving the same. That matters because these methods are public and are probably called from the editor's data windows. I considered routing callers to SaveOpenData instead. That method takes a full path, though, and the whole point of SaveData and SaveJsonData is that the model path is filled in for them. A separate overload per method would only duplicate the bodies.

Take LoadModelPath "Data@Assets/Heart" and file name "a.json". Today both methods write "Data/Heart/a.json" and nothing else happens. With the new argument left out, the result is exactly the same. With it set to true, the file is written first and then the folder part of that path is opened. That is "Data/Heart", possibly with platform separators, which mirrors what SaveOpenData opens for the same path. The folder opens only after WriteFile returns, so a write that throws still leaves no window open.

A test should pin down two things. Omitting the flag never triggers OpenURL. Passing true opens GetDirectoryName of the rewritten path, not of the raw LoadModelPath. SaveJsonData's comment about sharing SaveData's path rule stays true. I will add a short comment at each new branch pointing out the parallel with SaveOpenData.

@@ -169,7 +169,7 @@
 
 
 
-    public void SaveData<T, U>(string _fileName, List<U> _list)
+    public void SaveData<T, U>(string _fileName, List<U> _list, bool _openFolder = false)
         where T : DataInfoBase<U>, new()
         where U : class
     {
@@ -185,6 +185,13 @@
         string content = JsonUtility.ToJson(t);
 
         SimpleContext.Get<IFileOperation>().WriteFile(basePath, content);
+
+        // With _openFolder set, the folder holding the written file is opened afterwards, as
+        // SaveOpenData does.
+        if (_openFolder)
+        {
+            Application.OpenURL(System.IO.Path.GetDirectoryName(basePath));
+        }
     }
 
     
@@ -214,7 +221,7 @@
     }
 
 
-    public void SaveJsonData<T>(string _fileName, T _data) where T : class
+    public void SaveJsonData<T>(string _fileName, T _data, bool _openFolder = false) where T : class
     {
         string basePath = anatomyViewModel.LoadModelPath + "/" + _fileName;
         basePath = basePath.Replace("@Assets/", "/");
@@ -224,6 +231,12 @@
         string content = JsonUtility.ToJson(_data);
 
         SimpleContext.Get<IFileOperation>().WriteFile(basePath, content);
+
+        // Opens the destination folder on request, the same way SaveData does.
+        if (_openFolder)
+        {
+            Application.OpenURL(System.IO.Path.GetDirectoryName(basePath));
+        }
     }
 
 
